BLOCO_9BO silently leaves out any R9900 whose FK matches no R9001 PK, and the only figure it offers about the result is contador, a single total without R9999. A caller cannot tell that lines were dropped, or how the text splits by register.

After ArquivoDigitalBloco has been read, the same object should report the lines written for R9001, R9900, R9990 and R9999, their overall total, and the text of every R9900 left out. Before the first text, or after a failed one, there should be no report. The generated text and contador must stay as they are.

The block is put together in ListBloco. For each R9001 it adds the LINHA, then walks every R9900 and adds those whose FK equals the PK of that R9001. The R9990 lines follow. An R9900 is therefore written only if some R9001 claims it. When none does, the comparison is false on every pass and the record disappears without any trace.

The only thing that survives about the result is contador, which is the number of entries in the list. It does not say which register the entries belong to, and the comment above it states that R9999 is not included. ArquivoDigitalBloco then appends the R9999 lines, skipping empty ones, and nobody counts how many it added. A caller that wants any of this has to take the finished string apart again.

A concrete case shows it. Take one R9001 with PK 1, three R9900 with FK 1, 1 and 2, one R9990 and one R9999 with a non-empty LINHA. Today the list holds the R9001, two R9900 and the R9990, so contador becomes 4 and the text ends up with five lines. The third R9900 is missing, and nothing in the object tells the caller so. The number 4 looks perfectly healthy on its own.

With the new lines the text is the same and contador is still 4, but Resumo now reads TotalR9001 1, TotalR9900 2, TotalR9990 1, TotalR9999 1 and Total 5, and R9900SemR9001 holds one entry, the LINHA of the record with FK 2. A second case is harsher: no R9001 at all, two R9900, no R9990, and one R9999 whose LINHA is empty. The list is empty, contador is 0 and no line is written. In that case every total is 0 and R9900SemR9001 has two entries, which explains the empty result.

I do not want to start writing the unclaimed lines into the block, nor to throw when one turns up. Either would alter the text or the behaviour for data that goes through today, and I cannot decide from this class whether such a record is a mistake. Reporting it leaves that decision to the caller, which is where it belongs.

The totals have to be taken where the lines are added. Counting the source collections instead would give wrong answers in both directions: an R9900 without a parent would be counted though it is not written, and if two R9001 shared a PK, their R9900 lines would be written twice but counted once. Incrementing right after each Add keeps the three block totals in step with the list, so their sum is always the value that contador receives.

ListBloco is a static property and returns a plain list of strings, so it cannot hand back a second result without changing its type. I keep that type and let it publish the summary in a private static field, just as it already publishes contador. It creates a fresh object on every read, so a summary that a caller already holds is not counted up by a later block. This is no safer across threads than contador is, and no less safe either.

The caller, however, should not read static state. ArquivoDigitalBloco is an instance property and is where the text is completed, so it takes the summary right after the list is joined, adds the R9999 count and exposes the result as Resumo on the instance. The R9999 increment sits inside the existing check for a non-empty LINHA, because an empty one contributes nothing to the text.

Failure needs some care. The getter can fail while the list is built or while R9999 is retrieved, and it rethrows. If Resumo kept its former value, a caller that catches the exception would see the totals of an earlier text and take them for the current one. So I set it to null before the list is built and assign it only after Dispose has returned. It is also null on a new object, which gives the one meaning "no finished text".

Dispose runs at the end of the getter and again from whoever disposes the object. It replaces the DAOs, and I leave it that way on purpose: the summary is useful precisely after the text has been produced, so clearing it there would make it unreadable at the only moment it matters. The summary holds integers and strings, so it keeps no DAO alive.

To find the unclaimed records I use a second pass, for each R9900 over all R9001, with the same equality the block uses. That is the same amount of comparing as the existing nested loop, and block 9 probably has very few R9001 records, so I see no reason for an index. The pass reads LINHA on records where it was not read before. That property probably just formats the record, but it is worth checking that reading it has no side effect.

Existing callers are unaffected. The service that builds the file creates the object, calls Gerar and appends ArquivoDigitalBloco to its content, and all of that keeps working without touching Resumo. The code that uses contador + 1 also still gets the number without R9999. That is why I keep Total as a separate figure and say in its comment how it differs, rather than letting contador grow.

A test should pin down the first example with its text, its contador of 4 and each figure of the summary, including the text of the unclaimed R9900. It should also cover the case without any R9001, an empty R9999 that must not be counted, and Resumo being null before the first read and after a retrieval of R9999 that throws. Finally, reading two texts in a row should show that the second summary starts from zero and leaves the first one alone.

@@ -2,7 +2,8 @@
  * Builds the block 9 text. Gerar retrieves R9001, R9900 and R9990. ListBloco writes each R9001
  * line, then the R9900 lines whose FK equals its PK, then the R9990 lines. ArquivoDigitalBloco
  * also retrieves R9999 itself and appends its non-empty lines after the block. It then calls
- * Dispose, which replaces all four DAOs. No shared query is cleared here.
+ * Dispose, which replaces all four DAOs. No shared query is cleared here. The totals of the
+ * finished text, and the R9900 lines that no R9001 claimed, remain available in Resumo.
  */
 using Draberix.ExtensionMethods;
 using Draberix.LogEvents;
@@ -16,6 +17,51 @@
     {
         public static int contador;
 
+        /// <summary>
+        /// What one block 9 text holds: the lines written for each register, and the R9900 lines
+        /// that were left out of it.
+        /// </summary>
+        public class ResumoBloco
+        {
+            public ResumoBloco()
+            {
+                R9900SemR9001 = new List<string>();
+            }
+
+            public int TotalR9001 { get; set; }
+
+            public int TotalR9900 { get; set; }
+
+            public int TotalR9990 { get; set; }
+
+            public int TotalR9999 { get; set; }
+
+            /// <summary>
+            /// LINHA of each R9900 whose FK equals no R9001 PK. The text does not contain them.
+            /// </summary>
+            public List<string> R9900SemR9001 { get; private set; }
+
+            /// <summary>
+            /// All lines written. Unlike contador, it includes R9999.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return TotalR9001 + TotalR9900 + TotalR9990 + TotalR9999;
+                }
+            }
+        }
+
+        // Replaced on each read of ListBloco; ArquivoDigitalBloco adds the R9999 total.
+        private static ResumoBloco _resumoLista = new ResumoBloco();
+
+        /// <summary>
+        /// Summary of the last text built by ArquivoDigitalBloco. It is null before the first text
+        /// and after a failed one. Dispose does not clear it.
+        /// </summary>
+        public ResumoBloco Resumo { get; private set; }
+
         private BLOCO_9.R9001DAO _R9001DAO = new BLOCO_9.R9001DAO();
 
         private BLOCO_9.R9900DAO _R9900DAO = new BLOCO_9.R9900DAO();
@@ -38,9 +84,12 @@
             {
                 List<string> _ListRegistro = new List<string>();
 
+                ResumoBloco _resumo = new ResumoBloco();
+
                 BLOCO_9._R9001.ForEach(R9001 =>
                 {
                     _ListRegistro.Add(R9001.LINHA);
+                    _resumo.TotalR9001++;
 
                     //bloco R9900
                     BLOCO_9._R9900.ForEach(r0990 =>
@@ -48,12 +97,38 @@
                         if (r0990.FK == R9001.PK)
                         {
                             _ListRegistro.Add(r0990.LINHA);
+                            _resumo.TotalR9900++;
                         }
                     });
 
                 });
 
-                BLOCO_9._R9990.ForEach(item => _ListRegistro.Add(item.LINHA));
+                BLOCO_9._R9990.ForEach(item =>
+                {
+                    _ListRegistro.Add(item.LINHA);
+                    _resumo.TotalR9990++;
+                });
+
+                // An R9900 that no R9001 claims was not written above; keep its text in the summary.
+                BLOCO_9._R9900.ForEach(r9900 =>
+                {
+                    bool _temR9001 = false;
+
+                    BLOCO_9._R9001.ForEach(R9001 =>
+                    {
+                        if (r9900.FK == R9001.PK)
+                        {
+                            _temR9001 = true;
+                        }
+                    });
+
+                    if (!_temR9001)
+                    {
+                        _resumo.R9900SemR9001.Add(r9900.LINHA);
+                    }
+                });
+
+                _resumoLista = _resumo;
 
                 // R9999 lines are appended later in ArquivoDigitalBloco, so they are left out of
                 // this count and of the returned list.
@@ -73,7 +148,12 @@
                 {
                     GC.Collect();
 
+                    // Cleared first, so that a failure does not leave the summary of an earlier text.
+                    Resumo = null;
+
                     _ArquivoDigital += ListBloco.Join(Environment.NewLine);
+
+                    ResumoBloco _resumo = _resumoLista;
 
                     if (_ArquivoDigital.Length > 0)
                     {
@@ -91,12 +171,15 @@
                         if (!string.IsNullOrEmpty(_text))
                         {
                             _ArquivoDigital += _text + Environment.NewLine;
+                            _resumo.TotalR9999++;
                         }
                     }
 
                     GC.Collect();
 
                     Dispose();
+
+                    Resumo = _resumo;
                 }
                 catch (Exception ex)
                 {
